Updating the existing GPLX rows of a dossier trusts the first entry in the list for the MaDK. If that entry's MaDK is blank, the stored rows are never found. If a later entry is blank, or carries another code, its row is filed under that value and drops out of the dossier.

An entry with a blank MaDK should count as part of the dossier the rest of the list names, wherever it sits. A list naming no MaDK at all, or more than one, should be refused with an argument error before anything is read or written. Lists that agree on one MaDK must keep working.

VPDK_UPDATE_GplxDaCoInfo is meant to replace the NguoiLX_GplxDaco rows of one MaDK, and its summary says all models are expected to share that code. Nothing holds the list to that. The lookup filters on gplxDacoModels[0].MaDK, while each row that is written takes its MaDK from its own model, both where a matched row is updated and where CreateNewGplxDacoDomainFromModel builds a new one. So one operation works with two ideas of which dossier it belongs to, and they only coincide when every entry is filled in identically.

A blank code in a later entry shows the quiet failure. Suppose K1 has stored rows with IDs A and B, and the list holds A with MaDK "K1" and B with MaDK "". The lookup uses "K1" and finds both. B is matched by IDs, and then domain.MaDK becomes "". The method is now asking the database to move B out of K1, although the caller only left a field empty. With one code settled for the whole list, that code is "K1" and B is written with "K1", next to A.

A blank code in the first entry fails differently. Take the same stored rows and put B, with its empty MaDK, ahead of A. The lookup now searches for "", so, assuming no row is stored under a blank code, the list of stored rows is empty and both models go down the branch that builds new entities. They keep their IDs A and B, which the table already holds, so the insert is probably rejected on a duplicate key. Once the code comes from the first entry that has one, the lookup uses "K1", finds A and B, and both are updated as the caller meant.

I want the code decided once, before the context is opened, and then used for the lookup, the matched rows and the new rows. Filling the gap only in the lookup would leave the blank value flowing into the writes. Writing the code back into the models would cover every place with less plumbing, but it would alter objects the caller still owns, so I prefer to pass the code to CreateNewGplxDacoDomainFromModel as a second argument. That method is private, and both calls from the update loop change along with it.

A list naming two different codes is another matter, because there is no safe guess. I could group the entries and replace the rows of each dossier in turn, but that widens a method documented for one MaDK, and a stray entry would then put a second dossier's rows up for replacement. An ArgumentException naming gplxDacoModels is the honest answer. The same goes for a list where every code is blank: today its entries are queued as new rows under no registration, and returning silently would lose the licences someone entered.

The comparison between codes should not be stricter than it needs to be. A database commonly treats "k1" and "K1", or a padded and an unpadded code, as equal, so a list mixing those forms may well work today. I compare trimmed values without regard to case, and use the first non-blank code exactly as given. The one visible effect is that entries differing only in that way are all written in the first one's form.

For ordinary input the outcome holds. When every entry carries "K1", the settled code is "K1", the lookup gets the same value as before, and each row is written with the code it already had. Null and empty lists still fall outside the opening condition, so they neither throw nor open a context. Matching by IDs is not touched.

Tests should pin down the blank entry in both positions, checking that A and B both end up under "K1" and that the models passed in still have their own MaDK values afterwards. Two more should check that a list with "K1" and "K2", and a list with only blank codes, raise ArgumentException and leave the table as it was. A last one should pass "K1" and "k1 " together and expect no exception, with both rows stored as "K1".

@@ -86,18 +86,21 @@
 
         /// <summary>
         /// Replaces the NguoiLX_GplxDaco rows of one MaDK with the given list; a null or empty list
-        /// changes nothing. The MaDK used for the lookup comes from the first model only, so all
-        /// models are expected to share it.
+        /// changes nothing. A model with a blank MaDK is taken to belong to the MaDK the other
+        /// models carry. A list that carries no MaDK, or more than one, throws ArgumentException
+        /// before the database is touched.
         /// </summary>
         public static void VPDK_UPDATE_GplxDaCoInfo(string connectionString, List<NguoiLxGplxDaCoDto> gplxDacoModels)
         {
             if (gplxDacoModels != null && gplxDacoModels.Count > 0)
             {
+                // One code for the lookup and for every row written below.
+                var strMaDK = GetSharedMaDK(gplxDacoModels);
                 using (var db = new VpdkDbDataClassesDataContext(connectionString))
                 {
                     // Loads the stored rows once; each model is then matched against this
                     // in-memory list by IDs.
-                    var list = db.NguoiLX_GplxDacos.Where(q => q.MaDK == gplxDacoModels[0].MaDK).ToList();
+                    var list = db.NguoiLX_GplxDacos.Where(q => q.MaDK == strMaDK).ToList();
 
                     #region Insert or Update data
 
@@ -113,7 +116,7 @@
                             domain = list.FirstOrDefault(q => q.IDs == model.IDs);
                             if (domain != null)
                             {
-                                domain.MaDK = model.MaDK;
+                                domain.MaDK = strMaDK;
                                 domain.SoGplx = model.SoGplx;
                                 domain.NoiCapGplx = model.NoiCapGplxVN;
                                 domain.NoiCapGplxNN = model.NoiCapGplxNN;
@@ -125,14 +128,14 @@
                             }
                             else
                             {
-                                domain = CreateNewGplxDacoDomainFromModel(model);
+                                domain = CreateNewGplxDacoDomainFromModel(model, strMaDK);
                                 listSubmit.Add(domain);
                             }
                         }
                         else
                         {
                             // With no stored rows at all, every model becomes a new row.
-                            domain = CreateNewGplxDacoDomainFromModel(model);
+                            domain = CreateNewGplxDacoDomainFromModel(model, strMaDK);
                             listSubmit.Add(domain);
                         }
                     }
@@ -528,10 +531,32 @@
         #endregion
 
         /// <summary>
-        /// Builds a new entity from the DTO. A blank IDs is replaced with a new Guid, as in the
-        /// save path. NgayTao is set to DateTime.Now at the moment of the call.
-        /// </summary>
-        private static NguoiLX_GplxDaco CreateNewGplxDacoDomainFromModel(NguoiLxGplxDaCoDto model)
+        /// Returns the one MaDK a list of models belongs to: the first non-blank value, exactly as
+        /// given. Throws ArgumentException when no model carries a MaDK or when two models carry
+        /// different ones. The models themselves are not changed.
+        /// </summary>
+        private static string GetSharedMaDK(List<NguoiLxGplxDaCoDto> gplxDacoModels)
+        {
+            var listMaDK = gplxDacoModels.Where(q => !string.IsNullOrWhiteSpace(q.MaDK))
+                                         .Select(q => q.MaDK)
+                                         .ToList();
+            if (listMaDK.Count == 0)
+                throw new ArgumentException("At least one GPLX entry must carry a MaDK.", "gplxDacoModels");
+
+            // Letter case and surrounding spaces do not make two codes different.
+            var strMaDK = listMaDK[0];
+            if (listMaDK.Any(q => !string.Equals(q.Trim(), strMaDK.Trim(), StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("All GPLX entries must carry the same MaDK.", "gplxDacoModels");
+
+            return strMaDK;
+        }
+
+        /// <summary>
+        /// Builds a new entity from the DTO under strMaDK, whatever MaDK the DTO holds. A blank IDs
+        /// is replaced with a new Guid, as in the save path. NgayTao is set to DateTime.Now at the
+        /// moment of the call.
+        /// </summary>
+        private static NguoiLX_GplxDaco CreateNewGplxDacoDomainFromModel(NguoiLxGplxDaCoDto model, string strMaDK)
         {
             // Used only by VPDK_UPDATE_GplxDaCoInfo. GioiTinh goes through Convert.ToChar here,
             // whereas the save path assigns it directly. LOAI_GPLX_DACO is not assigned, so rows
@@ -539,7 +564,7 @@
             var domain = new NguoiLX_GplxDaco()
                          {
                              IDs = string.IsNullOrWhiteSpace(model.IDs) ? Guid.NewGuid().ToString() : model.IDs,
-                             MaDK = model.MaDK,
+                             MaDK = strMaDK,
                              MaDKOld = model.MaDKOld,
                              SoGplx = model.SoGplx,
                              SoSeri = model.SoSeri,
